When the battle store rebuilds its rows, the list is meant to return to its start, but that return happens before any of the new rows exist. It is worked out from the outgoing rows or from an empty list, so a player who has scrolled along can refresh the store and stay partway through the new stock. After every rebuild the list should sit at its start, judged by the new rows alone, including when the rebuild happens while the page is hidden. It is fine if the scroll position settles shortly after the rebuild call returns. Coin and sale updates must leave the scroll position alone.

GenerateItems begins by destroying the children of content, then calls ResetPosition on the UIScrollView, and only after that clears theList and loops over AllBattleStoreItemInfo. The comment above it says ResetPosition returns the scroll view to its start, and that is the right intention. The order defeats it: at the moment of the reset, not one of the rows the player is about to see has been created.

What the reset measures instead depends on how MMUIHelper.DestroyAllChildren works. If it uses Unity's ordinary Destroy, the old rows are still children of content for the rest of the frame, so the start is computed from stock that is going away. If it detaches or destroys at once, content is empty, and an NGUI scroll view with empty bounds probably returns without moving anything. I don't want the page to be correct under only one of those, so the fix has to hold for both.

Take a store with eight entries and a player who has dragged the list along to the last ones. Under the present lines, with immediate removal, the refresh empties content, ResetPosition finds nothing to align, and eight new rows then appear under the dragged offset. With deferred removal, the same refresh aligns to the eight outgoing rows, which happens to work when the new set has the same extent but says nothing about a set of a different size. Under the new lines, both cases end with one reset measured over the eight new rows.

The obvious repair is to move the ResetPosition call below the loop. That covers immediate removal, but with deferred removal the old and new rows would be measured together, so a store shrinking from eight entries to four would still be sized as eight. So after DestroyAllChildren I also deactivate whatever is still under content. Inactive widgets should be left out of the bounds, and if the helper has already taken the children away, the loop simply has nothing to visit. Doing it after the helper rather than before means I don't depend on how it treats inactive objects.

Calling the reset directly at the end of GenerateItems still leaves the hidden case. StoreWindowUI calls RefreshUI on the page it gets from the shown object, and I can't assume every rebuild happens with the whole hierarchy active; as far as I know ResetPosition ignores an inactive scroll view, so that request would be lost. I therefore record the need in scrollResetPending and carry it out in LateUpdate, once contentScroll is active in the hierarchy. If the page is hidden, the flag stays set until it is shown again.

LateUpdate also suits the timing. For a rebuild triggered from input or an ordinary update, it runs later in the same frame, after the new rows are in place. A coroutine that waits a frame would let the rows be drawn at the old offset first, and it could not be started on an inactive page. The flag also folds several rebuilds in one frame into a single reset. The cost is one boolean check per frame, and looking the scroll view up once in LoadContent keeps that check simple.

The visible consequence for callers is that the scroll offset is no longer touched by the time GenerateItems returns. The row-building loop itself needs no change. An empty store has nothing to align, but the next rebuild sets the flag again, so a store that fills up later still starts from the beginning. Only GenerateItems sets the flag, so coin and sale events, which re-render existing rows, don't pull the player back to the start.

A test should scroll the list, rebuild with the same number of entries and then with fewer, let a frame pass, and check that the offset is at the start each time. It should also rebuild while the page is inactive, activate it, and expect the same result, and finally send a "SoulCoin" event to a scrolled list and check that the offset does not move.

@@ -4,7 +4,9 @@
  * handlers and registers EventHandler on the "Data" channel, and OnDestroy removes it. Events act
  * only while this page is active and the "StoreWindow" window is open. A store refresh rebuilds
  * the rows from the store manager, while coin or sale events only re-render the existing rows
- * through theList. GenerateItems has to run before RefreshItems has any rows to update.
+ * through theList. GenerateItems has to run before RefreshItems has any rows to update. It also
+ * asks for the scroll view to go back to its start, which LateUpdate does once the new rows are
+ * in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	private GameObject btn_guildCoin;
 
 	private Transform content;
+	private UIScrollView contentScroll;
+	/// <summary>
+	/// Set by each rebuild of the rows and cleared once LateUpdate has returned the scroll view
+	/// to its start. It stays set while the page is hidden.
+	/// </summary>
+	private bool scrollResetPending;
 
 	private UILabel label_refreshPrice;
 	private GameObject btn_refresh;
@@ -118,6 +126,19 @@
 		UIEventListener.Get (btn_refresh).onClick = RefreshStore;
 	}
 
+	/// <summary>
+	/// Returns the scroll view to its start after a rebuild. By now the new rows exist, so the
+	/// start is measured from them. A rebuild on a hidden page waits here until it is shown.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (scrollResetPending && contentScroll.gameObject.activeInHierarchy)
+		{
+			scrollResetPending = false;
+			contentScroll.ResetPosition();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// This channel string must match the one passed to Register in Awake, or the handler stays
@@ -130,6 +151,7 @@
 		btn_back = MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
 		label_guildCoin = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_guildCoin");
 		content = MMUIHelper.FindDeepChild(gameObject, "content");
+		contentScroll = content.GetComponent<UIScrollView>();
 		label_refreshPrice = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_refreshPrice");
 		btn_refresh = MMUIHelper.FindDeepChild(gameObject, "btn_refresh").gameObject;
 		btn_guildCoin = MMUIHelper.FindDeepChild(gameObject, "btn_guildCoin").gameObject;
@@ -160,9 +182,16 @@
 	public void GenerateItems()
 	{
 		// Old rows are destroyed and the list is cleared before rebuilding, so repeated refreshes
-		// don't stack rows. ResetPosition returns the scroll view to its start.
+		// don't stack rows.
 		MMUIHelper.DestroyAllChildren(content);
-		content.GetComponent<UIScrollView>().ResetPosition();
+		// Destroyed rows can stay under content until the end of the frame. Hiding them keeps
+		// them out of the bounds that the scroll view measures.
+		foreach (Transform oldRow in content)
+		{
+			oldRow.gameObject.SetActive(false);
+		}
+		// The new rows don't exist yet, so the scroll reset is left to LateUpdate.
+		scrollResetPending = true;
 		theList.Clear();
 		for(int i = 0; i <Singleton<GuildBattleStoreManager>.Instance.AllBattleStoreItemInfo.Count; i++)
 		{
